Square-extruded meshes show soft, smeared shading where two side walls meet at a sharp corner, because both walls share the same edge vertices. Sharp contour corners should get a crisp edge, while gently curving outlines should stay smoothly shaded. Shape, size and triangle count must not change. A somewhat higher vertex count on meshes with sharp corners is acceptable.

The side walls are built as one quad per contour segment. Each quad takes its start from index i and its end from nextI, each with a front and a back vertex. The next quad then starts from the very vertices the previous one ended on. Normals are probably calculated later from the triangles meeting at each vertex, which I still have to confirm. If so, a vertex shared by two walls at a right angle ends up with a direction that belongs to neither wall, and light smears around a corner that should look cut.

Separating all quads would cure that, but it would also facet every curved outline, where sharing is exactly what gives smooth shading. So I decide per corner, by the angle between the incoming and outgoing segments. Above 50 degrees, the quad that ends at the corner gets its own copies of the front and back vertex, and the quad that starts there keeps the existing pair. I choose 50 rather than 45 because 45-degree turns are common in outlines that follow pixels, and float noise should not decide whether such a turn is split. The angle is unsigned, so notches that turn inward are treated like outward corners.

Take a four-point square with vertexCount 8 and frontVertexCount 4. Today the first quad emits triangles 8, 13, 12 and 8, 9, 13, and the second quad starts again from 9 and 13. With the change, the turn at point 1 is 90 degrees, so copies are appended at 16 and 17, and the first quad emits 8, 17, 12 and 8, 16, 17. The second quad still starts from 9 and 13, now shared with nobody. Four corners add eight vertices in total. A regular twelve-sided outline turns 30 degrees at each point, so nothing is copied and its indices stay as they are.

The closing segment needs no special case: nextI wraps to the start of its contour, and subtracting contourStart gives the position inside that contour for the angle check. Copies go to the end of meshVertices, so indices already handed out remain valid. Colours and UVs must cover the appended vertices too; they are probably derived from the finished vertex list after the sides exist, but that is worth checking. A zero-length segment yields an angle of 0 from Vector2.Angle and simply stays shared. The angle is measured in contour coordinates, so strongly unequal pixel scales would shift the effective limit slightly, which I accept.

A test should pin down the square: eight extra vertices, the same number of triangles, and each copy at the same position as its source. A second case with only shallow turns should produce no copies, and one with two contours should show that the wrap stays within each contour.

@@ -17,6 +17,10 @@
     // Threshold is chosen to be a half distance from the cutout drawing plane, to the edge of the extruded shape.
     // Anything closer to the cutout drawing plane should be left intact.
     private const float THRESHOLD_TO_ALLOW_TRANSPARENCY = 0.5f;
+
+    // Contour turns larger than this angle (in degrees) get a hard edge between the side faces of a square
+    // extrusion. Kept above 45 so that diagonal steps of the outline are still shaded smoothly.
+    private const float HARD_EDGE_ANGLE = 50f;
 
     #endregion
     #region Public Interface functions
@@ -529,18 +533,47 @@
             {
                 int i = contourStart + k;
                 int nextI = contourStart + (k + 1) % contour.Count;
+                int frontNext = nextI + vertexCount;
+                int backNext = frontNext + frontVertexCount;
+
+                // Quads sharing vertices are shaded smoothly, so a quad that ends
+                // at a sharp corner gets its own copy of the corner vertices
+                if (IsSharpCorner(contour, nextI - contourStart))
+                {
+                    meshVertices.Add(meshVertices[frontNext]);
+                    meshVertices.Add(meshVertices[backNext]);
+                    frontNext = meshVertices.Count - 2;
+                    backNext = meshVertices.Count - 1;
+                }
 
                 // Quad drawn on triangles
                 meshTriangles.Add(i + vertexCount);
-                meshTriangles.Add(nextI + frontVertexCount + vertexCount);
+                meshTriangles.Add(backNext);
                 meshTriangles.Add(i + frontVertexCount + vertexCount);
 
                 meshTriangles.Add(i + vertexCount);
-                meshTriangles.Add(nextI + vertexCount);
-                meshTriangles.Add(nextI + frontVertexCount + vertexCount);
+                meshTriangles.Add(frontNext);
+                meshTriangles.Add(backNext);
             }
             contourStart += contour.Count;
         }
+    }
+
+    /// <summary>
+    /// Checks if the contour turns at the given point sharply enough to need a hard edge
+    /// </summary>
+    /// <param name="contour">Closed contour</param>
+    /// <param name="index">Index of the checked point in the contour</param>
+    /// <returns>True if the turn is larger than HARD_EDGE_ANGLE</returns>
+    private bool IsSharpCorner(List<ContourVertex> contour, int index)
+    {
+        Vec3 previous = contour[(index + contour.Count - 1) % contour.Count].Position;
+        Vec3 corner = contour[index].Position;
+        Vec3 next = contour[(index + 1) % contour.Count].Position;
+
+        Vector2 incoming = new Vector2(corner.X - previous.X, corner.Y - previous.Y);
+        Vector2 outgoing = new Vector2(next.X - corner.X, next.Y - corner.Y);
+        return Vector2.Angle(incoming, outgoing) > HARD_EDGE_ANGLE;
     }
 
     /// <summary>
